The mapping tolerances always start as the same small lengths, whatever the size of the model. Anyone working at a much larger or smaller scale must retype the whole list in SI. Let callers ask for the default tolerances scaled by a factor, rejecting factors that make no sense, and keep today's defaults otherwise.

The constructor takes no arguments and fills Tolerances with a fixed ladder: 0, then six lengths from 0.000001 to 0.000040, entered under SI working units. Those absolute values suit a part of ordinary size. On a very large assembly even the top step may be too tight, and on a tiny device it may be too loose. Today the way around that is to assign a whole new DimensionalList, which means repeating the casts and switching the working units to SI and back, just to keep the same progression at another magnitude.

I prefer a second constructor taking toleranceScale, with the parameterless one delegating to it with 1.0. The ladder then stays written in one place. A method that rescales an existing list would have to read values back out of each Dimensional entry and would compound when called twice; scaling at construction always starts from the known defaults. The factor itself is not stored, so the serialized members stay as they are, and no new property exists for the mapper to pick up.

With new MeasureMappingTolerances() the list is 0, 0.000001, 0.000002 and so on up to 0.000040, and multiplying by 1.0 leaves each double exactly as it is. With a factor of 10 there is no way to ask for it at present; afterwards the second entry is about 0.00001 and the last about 0.0004, while the first remains 0. The two int flags start at 0 and 1 in both cases.

A negative factor would give negative lengths, zero would collapse the ladder, and NaN or infinity would send nonsense on to the mapping. All of these raise ArgumentOutOfRangeException. The check has to come before SaveWorkingUnitsAndSetToSI, otherwise a rejected factor would leave the caller's working units switched to SI. A test should pin the default list, a list scaled by 10, and the exception for 0, -1, NaN and infinity with the working units unchanged afterwards.

@@ -16,23 +16,33 @@
     [DataContract]
     public class MeasureMappingTolerances : OpenTDObject
     {
-        public MeasureMappingTolerances()
+        public MeasureMappingTolerances() : this(1.0)
         {
+        }
+
+        /// <summary>
+        /// Starts from the default tolerances, each multiplied by toleranceScale (positive and finite).
+        /// </summary>
+        public MeasureMappingTolerances(double toleranceScale)
+        {
+            // Checked before the working units are switched, so a bad factor leaves them alone.
+            if (!(toleranceScale > 0) || double.IsInfinity(toleranceScale))
+                throw new System.ArgumentOutOfRangeException(nameof(toleranceScale));
             // Both options are int flags, with 0 and 1 as the values set here.
             IgnoreThicknessForMappingIfGenCondCapOff = 0;
             UseAdvancedMapMethod = 1;
             Units.SaveWorkingUnitsAndSetToSI();
             // The list is filled under SI working units, so the entries are SI lengths rising from
-            // 0 to 0.00004.
+            // 0 to 0.00004 times toleranceScale.
             Tolerances = new DimensionalList<ModelLength>()
             {
                  0,
-                 (Dimensional<ModelLength>)0.000001,
-                 (Dimensional<ModelLength>)0.000002,
-                 (Dimensional<ModelLength>)0.000004,
-                 (Dimensional<ModelLength>)0.000010,
-                 (Dimensional<ModelLength>)0.00002,
-                 (Dimensional<ModelLength>)0.000040
+                 (Dimensional<ModelLength>)(0.000001 * toleranceScale),
+                 (Dimensional<ModelLength>)(0.000002 * toleranceScale),
+                 (Dimensional<ModelLength>)(0.000004 * toleranceScale),
+                 (Dimensional<ModelLength>)(0.000010 * toleranceScale),
+                 (Dimensional<ModelLength>)(0.00002 * toleranceScale),
+                 (Dimensional<ModelLength>)(0.000040 * toleranceScale)
             };
             Units.RestoreWorkingUnits();
         }
